The tube zoom view doesn't keep its tool zones in line with the puzzle's progress. After the hammer is applied, the hammer zone stays visible and clickable for the whole opening sequence and the half-second before the view closes. Once the tube is open, every validation shows the hammer zone again. What the view displays also depends on which callback happened to run, not on the saved flags. The view should offer only the tool that is still needed, offer nothing while a sequence plays, and rebuild its picture from the saved progress.

Today the tube view has two tool steps. Applying the mine pick hides the pick zone, plays m_animRod1, and in its onFinish hides the rod, shows m_animOpening2 stopped, sets GS_AXE_INSTALLED and calls ValidateLayers. ValidateLayers then only does one thing: if GS_AXE_INSTALLED is set it shows m_zoneUseHammer. Applying the hammer plays m_animOpening2, and its onFinish sets GS_TUBE_OPENED and schedules Disable after 0.5 seconds. The already-complete branches do the same end-state work without animating.

There are several gaps here. The hammer callback never hides m_zoneUseHammer. The pick callback starts with m_zoneUseMinePick.Hide(), but the hammer zone has no matching Hide. So during the opening sequence, and for half a second after it, the hammer zone is still on screen. A tap on it shows the "110_tube_need_hammer" tip or runs the apply logic again. ValidateLayers also knows nothing about GS_TUBE_OPENED. Once both flags are set, every validation shows the hammer zone again. Last, what the two sequences look like is decided only inside the callbacks. Awake hides m_animOpening2 and leaves m_animRod1 stopped but visible, and ValidateLayers does not undo that. A correct picture on a later visit therefore depends on the pick callback's complete branch being run again, which is probably what AddApplyToolTask does for finished tasks, but nothing in this view enforces it.

I want ValidateLayers to be the single place that turns the saved flags into what is on screen. The callbacks should only set flags, start sequences and close the view. The callbacks already call ValidateLayers after setting GS_AXE_INSTALLED, so sending the rest of the visual state through the same path fits the existing design. The other option is to scatter more Hide and Show calls across the callbacks. That would fix the hammer zone during the opening sequence, but ValidateLayers would still re-show it as soon as anything triggered a validation. That is exactly the class of bug I am fixing.

The flags alone cannot tell a finished state from one still animating. While the opening sequence plays, GS_AXE_INSTALLED is set and GS_TUBE_OPENED is not. That is the same as the "waiting for the hammer" state, where the hammer zone should be offered and m_animOpening2 should sit stopped. If ValidateLayers ran in that window and called m_animOpening2.Stop(), it would cut the playing sequence. So I need a private m_animating field. Each callback sets it just before Play and clears it at the start of onFinish. While it is true, ValidateLayers hides both tool zones and leaves both sequences alone. I keep it private and out of GameState, because it is transient and should never be saved.

With that in place ValidateLayers handles four cases in order. If m_animating is true, it hides both zones and returns. If GS_AXE_INSTALLED is set and GS_TUBE_OPENED is not, it hides the pick zone, hides the rod, shows m_animOpening2 stopped and shows the hammer zone. This is the same end state the pick callback used to build by hand. If GS_TUBE_OPENED is set, it hides both zones and the rod, and it deliberately does not touch m_animOpening2. That way the finished opening frame stays visible during the half second before Disable. When no flag is set, it hides the hammer zone and leaves the pick zone as it is. The pick zone is only hidden by its own callback, and that callback either starts an animation or ends with GS_AXE_INSTALLED set.

The callbacks become shorter. The pick onFinish clears m_animating, sets GS_AXE_INSTALLED and validates. The pick complete branch sets the flag and validates. The hammer callback now hides its zone first, like the pick callback does. Its onFinish clears m_animating, sets GS_TUBE_OPENED and validates before scheduling the timer. Its complete branch validates before Disable. The comments that described the visual steps inside onFinish move to ValidateLayers, where that work now happens.

Awake still hides the hammer zone and m_animOpening2. On a later visit those defaults would win if nothing validated again afterwards. So I end Start with one ValidateLayers call. That call runs after the tasks are registered, and it runs whether or not the complete branches run again. A second validation from the base class is harmless, because every branch is idempotent.

Take the first example: a fresh game with the hammer just applied. Today m_zoneUseHammer stays shown while m_animOpening2 plays. Any ValidateLayers in that window keeps it shown, because GS_AXE_INSTALLED is set. With the new code the zone is hidden at once. ValidateLayers sees m_animating true and keeps both zones hidden. When the sequence ends, GS_TUBE_OPENED is set, validation hides everything but leaves the final opening frame, and the view closes half a second later.

The second example is a revisit with both flags set. Today ValidateLayers shows m_zoneUseHammer. With the new code, ValidateLayers hides both zones and the rod. With only GS_AXE_INSTALLED saved, today's ValidateLayers shows the hammer zone over a hidden opening sequence and a visible rod, unless the pick callback runs again. The new ValidateLayers itself restores the hidden rod, the stopped opening sequence and the hammer zone.

One edge case is leaving the view while a sequence plays. If onFinish never fires, m_animating would stay true and hide both zones on the next visit, if the same object is reused. That is probably so for these zoom views. I therefore reset it in OnLeave after base.OnLeave(). A late onFinish clears it anyway, so the reset cannot leave a wrong value behind. Another edge case is the pick complete branch when the tube is already open. It used to show m_animOpening2 stopped. Now the opened branch leaves that sequence alone, and the hammer complete branch calls Disable right after in any case.

I also need to update the comment on the hammer zone in Awake and the file header, since both now depend on GS_TUBE_OPENED and on whether a sequence is playing. No names change. GS_TUBE_OPENED and GS_AXE_INSTALLED stay public with the same values, so the saved state is read exactly as before.

A test should pin down the following. The hammer zone is hidden from the moment the hammer is applied until the view closes. Both zones are hidden after validation whenever GS_TUBE_OPENED is set. With only GS_AXE_INSTALLED saved, one ValidateLayers call leaves the rod hidden, the opening sequence shown and stopped, and the hammer zone shown. A validation during either sequence neither stops it nor shows a zone.

@@ -3,6 +3,8 @@
  * sequence and sets GS_AXE_INSTALLED, which lets ValidateLayers show the hammer zone. Applying
  * "106_hammer" then plays the opening sequence, sets GS_TUBE_OPENED and disables the view. Each
  * callback either animates a new action or jumps to the end state for an already-complete task.
+ * ValidateLayers derives the visible zones and sequences from the two flags: no tool zone is
+ * offered while a sequence plays or once the tube is open.
  */
 using UnityEngine;
 
@@ -14,13 +16,17 @@
     [SerializeField] private ActiveZone m_zoneUseHammer;
     [SerializeField] private CompositionSequence m_animOpening2;
     [SerializeField] private CompositionSequence m_animRod1;
+    // True while the rod or opening sequence plays. ValidateLayers then offers neither tool zone
+    // and leaves both sequences alone.
+    private bool m_animating;
     public override void Awake()
     {
         base.Awake();
 
         Debug.Log("startLoc110_zoom_tube");
 
-        // The hammer zone stays hidden until ValidateLayers finds GS_AXE_INSTALLED set.
+        // The hammer zone stays hidden until ValidateLayers finds GS_AXE_INSTALLED set and
+        // GS_TUBE_OPENED not yet set.
         m_zoneUseHammer.Hide();
         m_animOpening2.StopAndHide();
         m_animRod1.Stop();
@@ -37,31 +43,22 @@
             m_zoneUseMinePick.Hide();
             if (!task.complete)
             {
-
+                m_animating = true;
                 m_animRod1.Play();
                 AudioSystem.PlaySound("110/110_tools");
 
-                // Assigned with =, so this replaces any earlier handler. Afterwards the opening
-                // sequence is shown but stopped, ready for the hammer.
+                // Assigned with =, so this replaces any earlier handler.
                 m_animRod1.onFinish = fin =>
                 {
-                    m_animRod1.StopAndHide();
-                    m_animOpening2.Show();
-                    m_animOpening2.Stop();
-                    // SetIfNot leaves an existing flag unchanged. ValidateLayers then reveals the
-                    // hammer zone.
+                    m_animating = false;
+                    // SetIfNot leaves an existing flag unchanged. ValidateLayers then hides the rod,
+                    // shows the stopped opening sequence and reveals the hammer zone.
                     GameState.SetIfNot(GS_AXE_INSTALLED);
                     ValidateLayers();
                 };
-
-
-
             }
             else
             {
-                m_animRod1.StopAndHide();
-                m_animOpening2.Show();
-                m_animOpening2.Stop();
                 GameState.SetIfNot(GS_AXE_INSTALLED);
                 ValidateLayers();
             }
@@ -72,42 +69,77 @@
         AddApplyToolTask("106_hammer",m_zoneUseHammer,
             task =>
             {
+                m_zoneUseHammer.Hide();
                 if (!task.complete)
                 {
+                    m_animating = true;
                     m_animOpening2.Play();
                     AudioSystem.PlaySound("110/110_tools_hammer");
 
                     m_animOpening2.onFinish = fin =>
                     {
+                        m_animating = false;
                         GameState.SetIfNot(GS_TUBE_OPENED);
+                        ValidateLayers();
                         // The view closes half a second after the opening sequence ends.
                         AddTimer(.5f, result => { Disable(); });
                     };
-
                 }
                 else
                 {
                     GameState.SetIfNot(GS_TUBE_OPENED);
+                    ValidateLayers();
                     Disable();
                 }
             },false);
 
+        // Restore the saved progress over the defaults set in Awake.
+        ValidateLayers();
     }
 
     public override void OnLeave()
     {
         base.OnLeave();
+        // A sequence cut short by leaving the view must not keep the tool zones hidden on the
+        // next validation.
+        m_animating = false;
     }
 
     public override void ValidateLayers()
     {
         base.ValidateLayers();
 
-        // Checked on every validation, so a saved GS_AXE_INSTALLED also reveals the hammer zone on
-        // a later visit.
-        if (GameState.Has(GS_AXE_INSTALLED))
+        bool axeInstalled = GameState.Has(GS_AXE_INSTALLED);
+        bool tubeOpened = GameState.Has(GS_TUBE_OPENED);
+
+        // While a sequence plays, no tool zone is offered and the sequences are left alone.
+        if (m_animating)
         {
+            m_zoneUseMinePick.Hide();
+            m_zoneUseHammer.Hide();
+            return;
+        }
+
+        if (axeInstalled && !tubeOpened)
+        {
+            // Checked on every validation, so a saved GS_AXE_INSTALLED also restores the stopped
+            // opening sequence and the hammer zone on a later visit.
+            m_zoneUseMinePick.Hide();
+            m_animRod1.StopAndHide();
+            m_animOpening2.Show();
+            m_animOpening2.Stop();
             m_zoneUseHammer.Show();
+        }
+        else if (tubeOpened)
+        {
+            // Nothing is left to apply. The opening sequence keeps its last frame.
+            m_zoneUseMinePick.Hide();
+            m_zoneUseHammer.Hide();
+            m_animRod1.StopAndHide();
+        }
+        else
+        {
+            m_zoneUseHammer.Hide();
         }
     }
 }
